When a label pattern does not suit its value, the chart gives no hint of what went wrong. A numeric label silently turns into the raw pattern text, or prints a whole number in place of a fractional value. A date or time label throws an exception that mentions neither the pattern nor the value. Please have these cases leave a warning in the application's trace output with the pattern, the value, the value type and the chart element. Repeated redraws must not flood the trace, and the total should stay bounded. Label texts and thrown exceptions must stay exactly as they are.

The numeric branch treats a bad pattern as something to survive. The first String.Format call sits in a try whose catch takes System.Exception without naming it and only sets failed. The exception is gone at that point, and with it the one piece of information that says why the pattern was refused. If the later attempt with a long fails too, the method returns valueFormat, so the user sees the pattern printed where a number belongs.

That fallback is a sensible choice for a chart, because one mistyped pattern should not stop a drawing. The trouble is that nothing records it. Somebody who sees a label reading Q has to guess that it is a pattern, then find out which series or axis it belongs to and what value was being shown.

There is a quieter case as well. An integer-only specifier such as X is refused for a double and then works once the value is cast to long. The label looks healthy, but any fraction has been dropped. That may be what the chart author wants, or it may be a surprise, and today nothing tells the two apart.

The date and time branches behave the opposite way. They call String.Format on DateTime.FromOADate(itemValue) with no handler, so a malformed pattern or a number outside the OLE Automation date range throws straight out of the method. The exception message describes a general formatting or date problem but carries neither the pattern nor the number. I want to add that context without altering what callers catch, so I trace in a catch and use a bare throw, which passes on the same exception object. Wrapping it in a new exception would read better in a stack trace, but it would change the type that reaches callers.

For the numeric branch I keep the first exception in a local and report only once the outcome is known. Warning inside the first catch would be wrong, since a refused X with the value 255 is fully handled by the retry and loses nothing. The first error is also the more useful one to keep, because it concerns the value as it was passed and not the truncated copy. So the fallback reports just before it returns the pattern, and a separate check after it covers the retry that succeeded but changed the number.

That check compares the value with itself after a round trip through long, and runs only when an earlier error exists. Ordinary numeric labels therefore pay for one null test. A NaN compares unequal to everything, but it is not reported here, which is right: String.Format gives the culture's NaN symbol for it even under X, so there is no earlier error and no cast to long. The check comes after the failed block has returned, so it cannot describe a label that ended up as the raw pattern.

Take the pattern X with the value 255.7 on an axis. Under the present lines the double attempt fails, the long attempt gives FF, and nothing is written. Under the new lines the label is still FF, and one warning names the pattern X, its expanded form {0:X}, the value 255.7, the value type and the element. With the value 255 the label is FF again and there is no warning, because the round trip gives back the same number.

Now take the pattern Q with the value 12.5. Both attempts fail and the label is Q, before and after, but now a warning says that the pattern itself is being shown and includes the message from the first failure. For a Date value of 3000000 with an empty pattern, FromOADate throws an ArgumentException today and still does. The trace then also has the number and the {0:d} that was about to be used. I print both forms of the pattern because the expanded one is what String.Format really receives.

Volume is the main risk. Labels are probably formatted again on every redraw, and the axis code asks for one text after another with the same LabelStyle.Format, so a plain warning per failure would bury everything else. I therefore remember each problem by its description, error message, value type, element and pattern, and write it only the first time. The value is left out of that key on purpose, since a hundred points sharing one bad pattern are one mistake. The price is that only the first offending value appears, which is enough to reproduce the problem.

The remembered set is static and would otherwise live and grow for the whole process, so I cap it at 200 entries and stay silent beyond that. An application that builds patterns on the fly could reach the limit, and losing later warnings is better than growing without end. Charts may be drawn from more than one thread, so the set is guarded by a lock, but the trace call happens outside it so that a slow listener does not hold up other threads.

I use Trace.TraceWarning from the standard library and not a new event on the chart, because this is a static helper and whoever hosts it can already attach a listener. The message is built with the invariant culture, so the number reads the same on every machine. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default, but it still has to be checked for the release build.

Tests should attach a listener and pin down four things: X with 255.7 gives FF and one warning, X with 255 gives FF and none, Q with 12.5 gives Q and one warning even when it is formatted twice, and an out-of-range date still throws ArgumentException after one warning. As the memory of reported problems lasts for the process, each test needs a pattern or value type that no other test has already used up.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing.Text;
 using System.Drawing.Printing;
 using System.Drawing.Imaging;
@@ -149,7 +152,16 @@
                 }
 
                 // Get formated value
-                text = String.Format(format, DateTime.FromOADate(itemValue)); 
+                try
+                {
+                    text = String.Format(format, DateTime.FromOADate(itemValue));
+                }
+                catch (System.Exception ex)
+                {
+                    // The same exception still reaches the caller. The trace adds the pattern and value.
+                    LabelFormatter.ReportOnce("The date value could not be formatted.", valueFormat, format, itemValue, valueType, element, ex);
+                    throw;
+                }
                 
             }
             else if (valueType == Dundas.Charting.WinControl.ChartValueTypes.Time)
@@ -164,7 +176,16 @@
                 }
 
                 // Get formated value
-                text = String.Format(format, DateTime.FromOADate(itemValue)); 
+                try
+                {
+                    text = String.Format(format, DateTime.FromOADate(itemValue));
+                }
+                catch (System.Exception ex)
+                {
+                    // The same exception still reaches the caller. The trace adds the pattern and value.
+                    LabelFormatter.ReportOnce("The time value could not be formatted.", valueFormat, format, itemValue, valueType, element, ex);
+                    throw;
+                }
                 
             }
             else
@@ -230,6 +251,9 @@
                     format = "{0:0.##}";
                 }
 
+                // Error of the first attempt, kept for the diagnostics below
+                Exception error = null;
+
                 // Generate formated text
                 try
                 {
@@ -237,9 +261,10 @@
                     // double, for example an integer-only specifier such as "X".
                     text = String.Format(format, itemValue);
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
                     failed = true;
+                    error = ex;
                 }
 
                 // Try long type
@@ -261,7 +286,14 @@
                 {
                     // When both attempts fail, the caller's unmodified pattern is returned as the
                     // label text instead of throwing.
+                    LabelFormatter.ReportOnce("The pattern does not suit the value and is shown as the label text.", valueFormat, format, itemValue, valueType, element, error);
                     return valueFormat;
+                }
+
+                // The retry as long succeeded, but the label no longer shows the exact value
+                if (error != null && (double)(long)itemValue != itemValue)
+                {
+                    LabelFormatter.ReportOnce("The pattern only accepts integers and the value was truncated.", valueFormat, format, itemValue, valueType, element, error);
                 }
             }
             return text;
@@ -269,5 +301,46 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // Limits the memory used by reportedProblems. Further problems are not traced.
+        private const int MaxReportedProblems = 200;
+
+        // Problems already traced. Labels are formatted repeatedly, so each one is written once.
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning about a label, once for each distinct problem and pattern.
+        /// </summary>
+        /// <param name="problem">Description of the problem.</param>
+        /// <param name="valueFormat">The value format as given by the caller.</param>
+        /// <param name="format">The format string passed to String.Format.</param>
+        /// <param name="value">The value being formatted.</param>
+        /// <param name="valueType">Type of the value.</param>
+        /// <param name="element">The chart element.</param>
+        /// <param name="error">The exception that revealed the problem.</param>
+        private static void ReportOnce(string problem, string valueFormat, string format, double value, Dundas.Charting.WinControl.ChartValueTypes valueType, Dundas.Charting.WinControl.ChartElementType element, Exception error)
+        {
+
+            // The value is not part of the key, many points can share one unsuitable pattern
+            string key = String.Join("|", new string[] { problem, error.Message, valueType.ToString(), element.ToString(), valueFormat });
+
+            lock (reportedProblems)
+            {
+                if (reportedProblems.Count >= MaxReportedProblems || !reportedProblems.Add(key))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(String.Format(
+                CultureInfo.InvariantCulture,
+                "Chart label: {0} Pattern '{1}' (used as '{2}'), value {3:R}, value type {4}, element {5}. {6}",
+                problem, valueFormat, format, value, valueType, element, error.Message));
+
+        }
+
+        #endregion
+
     }
 }
